The setup code of the Miscellaneous Options dialog is hard to read and maintain. The file already imports System and System.Windows.Forms, yet control creation, enum values and event hookups spell out full namespaces and build event delegates explicitly. The dispose override also nests a null check where one line would do. Reviewers have to read past this noise to see which control gets which setting. The wanted outcome is setup and teardown code in the same plain style the hand-written parts of the class already use. The dialog must look, behave, load, save and close exactly as it does today.

The form has two voices. The hand-written parts (the constructor, cmdOK_Click, cmdCancel_Click) use short names. They write DialogResult.OK, Button and CheckBox in field declarations, and EventArgs in handler signatures, all through the using directives for System and System.Windows.Forms at the top. InitializeComponent and the click wiring instead write System.Windows.Forms.Button, System.Windows.Forms.DialogResult.Cancel and new System.EventHandler(cmdOK_Click). The Dispose override wraps components.Dispose() in a null check nested inside the disposing check. None of this is wrong, but it is the verbose style that designer tools used to emit. In a class that is plainly maintained by hand, it buries the meaningful part of each line, the control name and its value, behind repeated namespace prefixes.

Nothing has failed. The weakness is readability, and it is concrete. The block that creates the twenty-three controls repeats the same System.Windows.Forms prefix on every line. The enum assignments for the cancel button's result, the panel border, the auto-scale mode, the form border and the start position each carry the full namespace. The two Click subscriptions wrap the handler in an explicit delegate constructor, which C# has not needed since method group conversion arrived.

I plan to drop the namespace prefixes wherever an existing using already covers the type. I will subscribe the handlers with method groups, so cmdOK.Click += cmdOK_Click. I will reduce the inner null check in Dispose to components?.Dispose(). I am deliberately not touching System.Drawing.Point, System.Drawing.Size, System.Drawing.SizeF and System.Drawing.SystemColors. The file does not import System.Drawing. Shortening those would mean a new using plus changes to nearly every Location and Size line, which is a much larger and separate tidy-up. The same goes for System.ComponentModel.IContainer and CancelEventArgs. Those namespaces are not imported either, so leaving them fully qualified is consistent with the rule I am applying: shorten only what the existing imports already reach.

The one thing to check when shortening names inside a Form subclass is whether any short name collides with an inherited member. DialogResult, FormBorderStyle and AutoScaleMode are each both a type and a property of the form. C# handles this case: when a simple name refers to a property whose type has that same name, member access on it also finds the type's static members. The class already relies on this in cmdOK_Click, which writes DialogResult = DialogResult.OK. So cmdCancel.DialogResult = DialogResult.Cancel, FormBorderStyle = FormBorderStyle.FixedDialog and AutoScaleMode = AutoScaleMode.Dpi all bind exactly as the qualified forms did. BorderStyle and FormStartPosition are not members of the form, so they resolve directly to the enum types. Button, Panel, CheckBox, GroupBox, RadioButton, TextBox and Label are already used as bare type names in the field declarations, so new Button() and the rest bind to the same types.

Take the cancel button as an example. Today it gets DialogResult set to System.Windows.Forms.DialogResult.Cancel, and its Click is hooked with new System.EventHandler(cmdCancel_Click). Afterwards it gets DialogResult.Cancel and cmdCancel.Click += cmdCancel_Click. The compiler produces the same enum value and an equivalent delegate pointing at the same instance method. Pressing Cancel still runs Close, and because the button's DialogResult is Cancel, the caller's ShowDialog still returns Cancel. The class comment on cmdCancel_Click stays accurate.

For Dispose, consider the two values components can hold. InitializeComponent never assigns it, so today it is null. The current code checks disposing, then checks components against null, finds null and skips the call. The new code checks disposing and evaluates components?.Dispose(), which also does nothing when the field is null. If a later change ever creates a container, for example for a tooltip, the old code would call Dispose on it, and so will the new code. With disposing false, neither version touches components. base.Dispose(disposing) still runs afterwards in both versions.

There are six places to change. The Dispose body, the block that instantiates every control, the cancel button's property group (its DialogResult and its Click hookup sit seven lines apart, so I treat them as one place), the OK button's Click hookup, the panel's BorderStyle, and the form-level property run from AutoScaleMode down to StartPosition, which holds the three enum assignments. The lines between them, such as CancelButton, ClientSize and the Controls.Add calls, stay as they are. Order matters in InitializeComponent because the doc comment says it must run before the constructor touches the controls. I keep every statement in its current position so creation, SuspendLayout, property setting and ResumeLayout happen in the same sequence.

No comment becomes false. The designer-style section markers such as // cmdCancel and // frmMiscOptions still label the same groups. The remark that InitializeComponent assigns the "<set at runtime>" placeholder title is still true, because the Text assignment is untouched. The constructor's remark that the Suffix radio button defaults to checked is still true, because that property line is not part of this work.

I also considered whether to apply the same treatment to the remaining System.Drawing lines by adding an import, and decided not to. It would more than double the scope. It would mix a new dependency declaration into what should be a zero-risk tidy-up. It would make the review harder to verify line by line against the current layout numbers. The scope I chose can be checked by eye: every touched line loses only a prefix or a delegate wrapper, and every number, name and string stays as it is.

Callers are unaffected. The main form creates the dialog and calls ShowDialog(this) from the options menu. The test suite constructs it inside a using block and disposes it. Neither depends on how the controls are created or wired, only on the public constructor, the dialog result and Dispose. The class name, constructor signature, control field names and form Name all stay exactly as they are.

A test should pin down that nothing observable moved. After construction, cmdCancel.DialogResult should be DialogResult.Cancel, AcceptButton should be the OK button and CancelButton the cancel button. FormBorderStyle should be FixedDialog, StartPosition CenterScreen and AutoScaleMode Dpi, and HelpButton should be true. A click on OK with a valid tag should still write the trimmed tag back and end with DialogResult.OK. Disposing the form inside a using block with components still null must not throw. That case is the one the null-conditional call covers, and the existing test's using block already exercises it.

@@ -144,10 +144,7 @@
 	{
 		if (disposing)
 		{
-			if (components != null)
-			{
-				components.Dispose();
-			}
+			components?.Dispose();
 		}
 		base.Dispose(disposing);
 	}
@@ -158,43 +155,43 @@
 	/// </summary>
 	private void InitializeComponent()
 	{
-		cmdCancel = new System.Windows.Forms.Button();
-		cmdOK = new System.Windows.Forms.Button();
-		panel1 = new System.Windows.Forms.Panel();
-		chkConvertPublicFieldsToAutoProps = new System.Windows.Forms.CheckBox();
-		chkCopyNonCodeFiles = new System.Windows.Forms.CheckBox();
-		groupBox3 = new System.Windows.Forms.GroupBox();
-		optConflictRenamingPrefix = new System.Windows.Forms.RadioButton();
-		optConflictRenamingSuffix = new System.Windows.Forms.RadioButton();
-		txtConflictRenamingTag = new System.Windows.Forms.TextBox();
-		chkIncludeCommentedDefineMacro = new System.Windows.Forms.CheckBox();
-		chkCombineNamespaces = new System.Windows.Forms.CheckBox();
-		chkConvertCharacterArraysToStrings = new System.Windows.Forms.CheckBox();
-		chkConvertCharacterPointersToStrings = new System.Windows.Forms.CheckBox();
-		chkAssumeUsingNamespaceStdForSnippets = new System.Windows.Forms.CheckBox();
-		chkAccumulateFreeFunctionsAndFieldsInSingleFile = new System.Windows.Forms.CheckBox();
-		chkConvertBOOLTypedefToBool = new System.Windows.Forms.CheckBox();
-		chkTrueFalseMacrosToBoolLiterals = new System.Windows.Forms.CheckBox();
-		txtDefaultNamespace = new System.Windows.Forms.TextBox();
-		label1 = new System.Windows.Forms.Label();
-		chkDetectCopyAssignmentOrConstruction = new System.Windows.Forms.CheckBox();
-		txtFileExtensions = new System.Windows.Forms.TextBox();
-		label7 = new System.Windows.Forms.Label();
-		chkExpandMacrosInline = new System.Windows.Forms.CheckBox();
+		cmdCancel = new Button();
+		cmdOK = new Button();
+		panel1 = new Panel();
+		chkConvertPublicFieldsToAutoProps = new CheckBox();
+		chkCopyNonCodeFiles = new CheckBox();
+		groupBox3 = new GroupBox();
+		optConflictRenamingPrefix = new RadioButton();
+		optConflictRenamingSuffix = new RadioButton();
+		txtConflictRenamingTag = new TextBox();
+		chkIncludeCommentedDefineMacro = new CheckBox();
+		chkCombineNamespaces = new CheckBox();
+		chkConvertCharacterArraysToStrings = new CheckBox();
+		chkConvertCharacterPointersToStrings = new CheckBox();
+		chkAssumeUsingNamespaceStdForSnippets = new CheckBox();
+		chkAccumulateFreeFunctionsAndFieldsInSingleFile = new CheckBox();
+		chkConvertBOOLTypedefToBool = new CheckBox();
+		chkTrueFalseMacrosToBoolLiterals = new CheckBox();
+		txtDefaultNamespace = new TextBox();
+		label1 = new Label();
+		chkDetectCopyAssignmentOrConstruction = new CheckBox();
+		txtFileExtensions = new TextBox();
+		label7 = new Label();
+		chkExpandMacrosInline = new CheckBox();
 		panel1.SuspendLayout();
 		groupBox3.SuspendLayout();
 		SuspendLayout();
 		// 
 		// cmdCancel
 		// 
-		cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+		cmdCancel.DialogResult = DialogResult.Cancel;
 		cmdCancel.Location = new System.Drawing.Point(594, 502);
 		cmdCancel.Name = "cmdCancel";
 		cmdCancel.Size = new System.Drawing.Size(100, 32);
 		cmdCancel.TabIndex = 23;
 		cmdCancel.Text = "Cancel";
 		cmdCancel.UseVisualStyleBackColor = true;
-		cmdCancel.Click += new System.EventHandler(cmdCancel_Click);
+		cmdCancel.Click += cmdCancel_Click;
 		// 
 		// cmdOK
 		// 
@@ -204,12 +201,12 @@
 		cmdOK.TabIndex = 22;
 		cmdOK.Text = "OK";
 		cmdOK.UseVisualStyleBackColor = true;
-		cmdOK.Click += new System.EventHandler(cmdOK_Click);
+		cmdOK.Click += cmdOK_Click;
 		// 
 		// panel1
 		// 
 		panel1.BackColor = System.Drawing.SystemColors.Window;
-		panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+		panel1.BorderStyle = BorderStyle.FixedSingle;
 		panel1.Controls.Add(chkConvertPublicFieldsToAutoProps);
 		panel1.Controls.Add(chkCopyNonCodeFiles);
 		panel1.Controls.Add(groupBox3);
@@ -413,20 +410,20 @@
 		// 
 		AcceptButton = cmdOK;
 		AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
-		AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+		AutoScaleMode = AutoScaleMode.Dpi;
 		CancelButton = cmdCancel;
 		ClientSize = new System.Drawing.Size(707, 546);
 		Controls.Add(panel1);
 		Controls.Add(cmdCancel);
 		Controls.Add(cmdOK);
-		FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+		FormBorderStyle = FormBorderStyle.FixedDialog;
 		HelpButton = true;
 		MaximizeBox = false;
 		MinimizeBox = false;
 		Name = "frmMiscOptions";
 		ShowIcon = false;
 		ShowInTaskbar = false;
-		StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+		StartPosition = FormStartPosition.CenterScreen;
 		Text = "<set at runtime>";
 		panel1.ResumeLayout(false);
 		panel1.PerformLayout();
